In ARG_ERGeneralizationSet the wire order of the thirteen fields is spelled out twice, once for writing in Marshal and once for reading in Unmarshal, and only a comment asks that the two stay identical. Neighbouring fields of the same type, such as IsDisjoint and IsCovering, can drift apart on one side without any compile error and quietly exchange their meaning. The order should be stated in a single place that serves both directions. The telegram layout, the tag, the public members and the silent return for other object types must stay exactly as they are.

Marshal writes a tag and then thirteen fields to the telegram, and Unmarshal reads the same thirteen fields back. The sequence is the wire contract, yet it exists as two separate lists that agree only because someone kept them in step. The present comments admit this: one says the order must be kept identical in Unmarshal, another warns that swapping disjoint and covering on one side only would swap their meaning. A rule that lives in a comment is weak when the code itself could carry it.

The compiler gives little help here. HistoryValue, ElementColor and Name are three strings in a row, and IsDisjoint and IsCovering are two adjacent booleans, as are IsRequirementElement and IsMapped. If someone reorders such a pair in one list only, everything still builds and the telegram still has the expected shape. The values simply land in the wrong properties.

I want one method that walks the fields once, with the write and the read of each field on the same line and a boolean choosing the direction. Marshal puts its tag and then calls it for writing; Unmarshal calls it for reading. Moving a field then moves both halves together, and a new field is added in one spot where a missing half is easy to see. The same Put and Get calls are used with the same properties, so nothing about the encoding changes.

I considered a static table of delegate pairs, one to write and one to read. It would also state the order once, but it needs a small holder type and lambdas for what is a fixed list of thirteen steps, and stepping through it in a debugger is less pleasant. A plain if and else per line repeats the direction test, which I accept because each line stays readable by itself. Having Unmarshal and the constructor share an assignment routine would not help, since the duplication that matters is between writing and reading.

The direction has to be an explicit argument. It is tempting to infer it from the server context, because only reading needs one, for OhOwner and OhStereotype. But a null context handed to Unmarshal would then turn a read into a write, whereas today it is just passed on to GetId. With a separate flag, Marshal can pass null safely, since the write branches never touch the context, and Unmarshal passes on whatever it received.

Take a set with Name "Payment", ContSortOrder 3, IsDisjoint true and IsCovering false. Under the present lines the name goes out third, the sort order sixth, and the two flags ninth and tenth as true and false; reading takes them back in those positions. Under the new lines the positions and values are the same in both directions. The difference shows when someone later swaps the two flags: today, doing so only in Marshal yields a set read back as IsDisjoint false and IsCovering true, while in the shared list the swap applies to both sides and the round trip still returns true and false. Such a swap would of course still break peers that use the old layout, so the comment on the order has to remain.

The tag stays outside the shared list, because Marshal writes it and Unmarshal does not read it. Both null checks also stay where they are, so an object that is not a SrvMemTelegram still causes a return with nothing written or read. Callers create an empty argument, call Unmarshal with the result and a context, and then call ResolveReferences; that sequence keeps working, since no public signature moves. The constructor's summary names Marshal and Unmarshal as following its order, and I will point it at the shared method, where that order now stands.

A test should pin the layout as well as the round trip, because a round trip alone can no longer notice a reordering. I would marshal a set with distinct strings and differing neighbouring flags, read the telegram field by field in the documented order, and then check that Unmarshal restores every property. A further case should pass some other object to both methods and confirm that the properties are untouched.

@@ -44,8 +44,8 @@
         /// </summary>
         public ARG_ERGeneralizationSet() { }
         /// <summary>
-        /// This argument starts with history and color, unlike the others, and Marshal and
-        /// Unmarshal follow this same order.
+        /// This argument starts with history and color, unlike the others, and TransferFields
+        /// follows this same order for Marshal and Unmarshal.
         /// </summary>
         public ARG_ERGeneralizationSet(
         string historyValue,
@@ -84,23 +84,7 @@
             if (t == null) return;
             // The tag precedes the fields so the receiver knows a generalization set follows.
             t.PutARGTag(this, K_ARGTAG.ERGeneralizationSet);
-            // The order of these writes is the wire contract; it must be kept identical in
-            // Unmarshal.
-            t.PutTString(this.HistoryValue);
-            t.PutTString(this.ElementColor);
-            t.PutTString(this.Name);
-            t.PutEnum(this.NameKind);
-            t.PutId(this.OhOwner);
-            t.PutTInteger(this.ContSortOrder);
-            t.PutEnum(this.AsgnKind);
-            t.PutEnum(this.Visibility);
-            // Disjoint and covering are two separate flags sent one after the other; swapping them
-            // on one side only would swap their meaning.
-            t.PutTBoolean(this.IsDisjoint);
-            t.PutTBoolean(this.IsCovering);
-            t.PutId(this.OhStereotype);
-            t.PutTBoolean(this.IsRequirementElement);
-            t.PutTBoolean(this.IsMapped);
+            TransferFields(t, null, true);
         }
 
         /// <summary>
@@ -110,26 +94,33 @@
         {
             SrvMemTelegram t = obj as SrvMemTelegram;
             if (t == null) return;
-            this.HistoryValue = t.GetTString();
-            this.ElementColor = t.GetTString();
-            this.Name = t.GetTString();
-            this.NameKind = t.GetEnum<K_NAME>();
-            // The owner id is resolved through the server context, as is the stereotype further
-            // down.
-            this.OhOwner = t.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = t.GetTInteger();
-            this.AsgnKind = t.GetEnum<K_CONTASGN>();
-            this.Visibility = t.GetEnum<K_VISIBILITY>();
-            this.IsDisjoint = t.GetTBoolean();
-            this.IsCovering = t.GetTBoolean();
-            this.OhStereotype = t.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = t.GetTBoolean();
-            this.IsMapped = t.GetTBoolean();
+            TransferFields(t, srvctx, false);
         }
 
         /// <summary>
         /// Empty because the references are resolved during Unmarshal.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// Writes or reads all fields after the tag. The order of these lines is the wire contract.
+        /// The server context resolves the owner and stereotype ids and is only used for reading.
+        /// </summary>
+        private void TransferFields(SrvMemTelegram t, RenmeNia.API.srv.SrvContext srvctx, bool write)
+        {
+            if (write) t.PutTString(this.HistoryValue); else this.HistoryValue = t.GetTString();
+            if (write) t.PutTString(this.ElementColor); else this.ElementColor = t.GetTString();
+            if (write) t.PutTString(this.Name); else this.Name = t.GetTString();
+            if (write) t.PutEnum(this.NameKind); else this.NameKind = t.GetEnum<K_NAME>();
+            if (write) t.PutId(this.OhOwner); else this.OhOwner = t.GetId<ELContainerAble>(srvctx);
+            if (write) t.PutTInteger(this.ContSortOrder); else this.ContSortOrder = t.GetTInteger();
+            if (write) t.PutEnum(this.AsgnKind); else this.AsgnKind = t.GetEnum<K_CONTASGN>();
+            if (write) t.PutEnum(this.Visibility); else this.Visibility = t.GetEnum<K_VISIBILITY>();
+            if (write) t.PutTBoolean(this.IsDisjoint); else this.IsDisjoint = t.GetTBoolean();
+            if (write) t.PutTBoolean(this.IsCovering); else this.IsCovering = t.GetTBoolean();
+            if (write) t.PutId(this.OhStereotype); else this.OhStereotype = t.GetId<MMStereotype>(srvctx);
+            if (write) t.PutTBoolean(this.IsRequirementElement); else this.IsRequirementElement = t.GetTBoolean();
+            if (write) t.PutTBoolean(this.IsMapped); else this.IsMapped = t.GetTBoolean();
+        }
     }
 }
